The exception text on the crash screen is close to unreadable in practice. Scrolling crawls at a fixed 10 pixels per second, so getting through a long stack trace takes minutes. The direction is also backwards: Up moves the text up and reveals later lines, and Down goes back toward the start. There is no way to move a page at a time or jump to either end, and the instructions never mention scrolling. Scrolling should follow the usual direction and be quick enough to reach the contact footer at the end. The thumbstick, page jumps and start/end jumps should work too, and the instruction screen should explain the controls.

Today each pass of the four-pad loop in Update can move `mPosition.Y` by `10.0f * delta`. DPadUp or the Up arrow subtracts and DPadDown or the Down arrow adds. After the loop, the position is pushed back into range. If the text's bottom sits above the safe bottom, the text is moved down until its bottom meets it. If its top then lies below the safe top, it snaps back to the top.

Two things follow. The first is speed. At 60 frames a second, delta is about 0.0167, so one frame moves the text about a sixth of a pixel. A full second moves it ten pixels, which is less than one line of a large font. Even a modest stack trace has dozens of lines, so a player who wants to reach the "Please take a picture and e-mail to" footer at the very end has to hold a button for a long time.

The second is direction. The text starts pinned to the top, so pressing Down at the start does nothing: the text moves down, its top goes below the safe top, and the clamp snaps it back. Only Up reveals more, by lifting the text off the top of the screen. That is the reverse of what anyone expects from a reader.

I want the scroll state held as a single number, `mScrollOffset`. It means how many pixels of text lie above the safe top, so 0 shows the first line. The draw position then follows directly: the left of the safe area, and the safe top minus the offset. Clamping becomes one range. The lower bound is 0, and the upper bound is the measured text height minus the safe height, never below 0. This matches the current clamp apart from rounding. The old code never lets the top drop below the safe top and never lets the bottom rise above the safe bottom, and text shorter than the safe area still ends pinned to the top. The new form also drops the floor and ceiling juggling on a `Rectangle` that the current clamp needs. `mPosition` stays as the field Draw reads, so Draw itself needs no change. Its comment needs updating, though: the Y is now derived from the offset rather than nudged directly.

As an example, suppose the text measures 1000 pixels tall and the safe area is 600 tall. The largest offset is then 400. At that offset the text is drawn at the safe top minus 400, so its bottom lands exactly on the safe bottom, which is the same spot the old clamp would choose. For a text 300 tall, the upper bound is 0, so any scroll input is clamped away and the text stays at the safe top, again as before.

Speed should be measured in lines rather than raw pixels. The wrapped text's line height depends on the font, and `mFont.LineSpacing` gives it directly. Held Up or Down starts at a slow rate so a reader can step through a few lines. It then ramps toward a fast rate over one second of holding, using `MathHelper.Lerp` between the two rates, which both live in constants. With a line spacing of, say, 30 pixels, that is 180 pixels a second at first and 900 a second after a second of holding. The old rate was 10. `mScrollHoldTime` resets whenever neither direction is held, so each new press starts slow again. Down now adds to the offset and reveals later lines, and Up goes back.

Because of the ramp, held input can no longer be applied per pass inside the loop. If two pads held DPadDown, the hold time would be added twice a frame. So the loop only counts direction into `heldDirection`, and the speed is applied once after the loop using the sign of that count.

As a side effect, holding Up and Down together now cancels out, where the old else-if chain let Up win. Two pads pushing opposite ways cancel in the same way. The arrow keys keep their `i == 0` condition, so they count once a frame, as the existing keyboard comment describes. I am keeping the keyboard read inside the loop; its comment is still true and changing it is not needed for this.

The left thumbstick is the natural analogue control on a pad. When no direction is held, the stick's Y value scales the fast rate, so a full push scrolls as quickly as a long hold. The stick pushed furthest on any pad wins, which avoids adding four small drifts together. Pushing up reads positive in XNA, so it is subtracted from the offset, and pushing up goes back toward the start. The default `GamePad.GetState` probably applies a dead zone already, so a resting stick should read zero; that still has to be checked on hardware.

For page jumps I use a fresh press of LeftShoulder or RightShoulder, or of Page Up or Page Down. These are tested against the saved pad and keyboard states in exactly the way Back, Escape and Y already are, so a held button does not repeat. A page is the safe height less one line, so the last line of one view reappears as the first of the next and no line is skipped. `Math.Max` with one line keeps the step positive even if the safe area were shorter than a line. The page branches need the safe area inside the loop, so I move the `bounds` local from the clamp to the top of Update and reuse it in both places.

Home and End act on the first pass only, like the arrows. Home sets the offset to 0. End sets it to `float.MaxValue`, and the clamp then brings it to the true maximum for the current text. That avoids measuring the text twice, and it stays correct even if a page or held scroll adds to it in the same frame, since adding a few hundred to `float.MaxValue` leaves it unchanged and the clamp still wins. I considered making End set the offset from a fresh measurement, but the clamp already does exactly that work.

The Y toggle used to rebuild `mPosition` from the safe area to scroll back to the top. Now it sets `mScrollOffset` to 0 and lets the end of Update recompute the position. The existing comment about the two texts differing in height still explains why. Initialize still sets the starting `mPosition`, so the very first Draw before any Update shows the text at the safe top as today.

The player message gains a few short lines listing the controls, placed between the Y instruction and the Back instruction. I am keeping each line short because this message is not word-wrapped. The header comment at the top of the file currently says only that up and down scroll the text, so it has to describe the new controls and the offset-based range.

A test should pin down several things. With a long message, the offset after a simulated End, or after a very large offset, should equal the measured height minus the safe height, and `mPosition.Y` should then equal the safe top minus that value. With a short message, the offset should stay at 0 whatever the input. After a Y toggle, the offset should be 0. Existing tests reach `mDisplayMessage` and `mFont` by reflection, and both fields keep their names and types. Any test that compares the instruction screen's exact wording would need the new lines added.

@@ -1,10 +1,12 @@
 /*
  * Shows a crash screen as a separate game after an unhandled exception. The screen starts with a
- * short apology and instructions; Y switches to the word-wrapped exception text, up and down
- * scroll it, and Back or Escape closes the game. The constructor keeps the raw message,
- * LoadContent wraps it once the font is available, Update reads four gamepads and the keyboard and
- * then keeps the scroll position in range, and Draw paints the current text on the space
- * background colour.
+ * short apology and instructions; Y switches to the word-wrapped exception text, and Back or
+ * Escape closes the game. Down scrolls toward later lines and Up back toward earlier ones,
+ * starting slowly and speeding up the longer they are held; the left stick scrolls in proportion
+ * to how far it is pushed, the shoulder buttons or Page Up and Page Down move a page, and Home and
+ * End jump to the start and end. The constructor keeps the raw message, LoadContent wraps it once
+ * the font is available, Update reads four gamepads and the keyboard and then keeps the scroll
+ * offset in range, and Draw paints the current text on the space background colour.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -36,9 +38,23 @@
         /// </summary>
         private GamePadState[] mGamePad = new GamePadState[4];
         /// <summary>
-        /// Top-left corner where the text is drawn; only its Y changes when scrolling.
+        /// Top-left corner where the text is drawn; after each update it is the left of the safe
+        /// area and the safe top minus the scroll offset.
         /// </summary>
         private Vector2 mPosition;
+        /// <summary>
+        /// How far the text is scrolled, in pixels of text above the safe top; 0 shows the first
+        /// line.
+        /// </summary>
+        private float mScrollOffset;
+        /// <summary>
+        /// Seconds that up or down has been held, used to speed scrolling up over time.
+        /// </summary>
+        private float mScrollHoldTime;
+
+        private const float SlowScrollLinesPerSecond = 6.0f;
+        private const float FastScrollLinesPerSecond = 30.0f;
+        private const float ScrollRampSeconds = 1.0f;
 
         public ExceptionGame(string message)
         {
@@ -49,6 +65,9 @@
             mPlayerMessage = "Due to an unhandled exception this game has crashed.\n" +
                 "We apologise for any inconvenience this may cause.\n\n" +
                 "Press Y to see the exception.\n" +
+                "Scroll with Up and Down or the left stick; the shoulder\n" +
+                "buttons or Page Up and Page Down move a page, Home and End\n" +
+                "jump to the start and end.\n" +
                 "Press Back or Escape to exit.";
             mDisplayMessage = mPlayerMessage;
         }
@@ -112,6 +131,12 @@
             base.Update(gameTime);
 
             float delta = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            float lineHeight = mFont.LineSpacing;
+            Rectangle bounds = GraphicsDevice.Viewport.TitleSafeArea;
+            // Held scrolling is only counted inside the loop and applied once afterwards, so the
+            // speed ramp is not applied once per pad. Positive means toward later lines.
+            int heldDirection = 0;
+            float stick = 0.0f;
 
             for (int i = 0; i < 4; i++)
             {
@@ -134,39 +159,75 @@
                     // Toggles between the two messages and scrolls back to the top, because the
                     // two texts differ in height.
                     mDisplayMessage = mDisplayMessage == mErrorMessage ? mPlayerMessage : mErrorMessage;
-                    mPosition = new Vector2(GraphicsDevice.Viewport.TitleSafeArea.Left, GraphicsDevice.Viewport.TitleSafeArea.Top);
-                }
-                else if (gamepadState.IsButtonDown(Buttons.DPadUp) ||
-                    (i == 0 && keyboardState.IsKeyDown(Keys.Up)))
-                {
-                    // Scrolls at 10 units per second. Pads scroll on any index, but the arrow keys
-                    // only act on the first pass.
-                    mPosition.Y -= 10.0f * delta;
-                }
-                else if (gamepadState.IsButtonDown(Buttons.DPadDown) ||
-                    (i == 0 && keyboardState.IsKeyDown(Keys.Down)))
-                {
-                    mPosition.Y += 10.0f * delta;
+                    mScrollOffset = 0.0f;
+                }
+                else if ((gamepadState.IsButtonDown(Buttons.LeftShoulder) && mGamePad[i].IsButtonUp(Buttons.LeftShoulder)) ||
+                    (keyboardState.IsKeyDown(Keys.PageUp) && mKeyboard.IsKeyUp(Keys.PageUp)))
+                {
+                    // A page is the safe height less one line, so the last line of one view stays
+                    // in sight as the first line of the next.
+                    mScrollOffset -= Math.Max(lineHeight, bounds.Height - lineHeight);
+                }
+                else if ((gamepadState.IsButtonDown(Buttons.RightShoulder) && mGamePad[i].IsButtonUp(Buttons.RightShoulder)) ||
+                    (keyboardState.IsKeyDown(Keys.PageDown) && mKeyboard.IsKeyUp(Keys.PageDown)))
+                {
+                    mScrollOffset += Math.Max(lineHeight, bounds.Height - lineHeight);
+                }
+                else if (i == 0 && keyboardState.IsKeyDown(Keys.Home))
+                {
+                    mScrollOffset = 0.0f;
+                }
+                else if (i == 0 && keyboardState.IsKeyDown(Keys.End))
+                {
+                    // The range check below brings this down to the last screenful of text.
+                    mScrollOffset = float.MaxValue;
+                }
+                else
+                {
+                    // Down reveals later lines and up goes back to earlier ones. Pads count on any
+                    // index, but the arrow keys only on the first pass.
+                    if (gamepadState.IsButtonDown(Buttons.DPadDown) ||
+                        (i == 0 && keyboardState.IsKeyDown(Keys.Down)))
+                    {
+                        heldDirection++;
+                    }
+                    if (gamepadState.IsButtonDown(Buttons.DPadUp) ||
+                        (i == 0 && keyboardState.IsKeyDown(Keys.Up)))
+                    {
+                        heldDirection--;
+                    }
+                    // The stick pushed furthest on any pad wins; pushing up reads positive.
+                    if (Math.Abs(gamepadState.ThumbSticks.Left.Y) > Math.Abs(stick))
+                    {
+                        stick = gamepadState.ThumbSticks.Left.Y;
+                    }
                 }
 
                 mGamePad[i] = gamepadState;
                 mKeyboard = keyboardState;
             }
 
-            // The position is then kept in range. If the text's bottom is above the safe bottom,
-            // the text is moved down to meet it; if its top is then below the safe top, it snaps
-            // to the top. Text shorter than the safe area therefore ends pinned to the top.
-            Rectangle bounds = GraphicsDevice.Viewport.TitleSafeArea;
-            Rectangle stringBounds = new Rectangle((int)Math.Floor(mPosition.X), (int)Math.Floor(mPosition.Y), (int)Math.Ceiling(mFont.MeasureString(mDisplayMessage).X), (int)Math.Ceiling(mFont.MeasureString(mDisplayMessage).Y));
-            if (stringBounds.Bottom < bounds.Bottom)
-            {
-                mPosition.Y = bounds.Bottom - stringBounds.Height;
-                stringBounds.Y = (int)Math.Floor(mPosition.Y);
-            }
-            if (stringBounds.Top > bounds.Top)
-            {
-                mPosition.Y = bounds.Top;
-            }
+            // Held up or down starts slowly for fine steps and speeds up the longer it is held;
+            // with neither held, the left stick scrolls in proportion to how far it is pushed.
+            int direction = Math.Sign(heldDirection);
+            if (direction != 0)
+            {
+                mScrollHoldTime += delta;
+                float ramp = Math.Min(mScrollHoldTime / ScrollRampSeconds, 1.0f);
+                mScrollOffset += direction * MathHelper.Lerp(SlowScrollLinesPerSecond, FastScrollLinesPerSecond, ramp) * lineHeight * delta;
+            }
+            else
+            {
+                mScrollHoldTime = 0.0f;
+                mScrollOffset -= stick * FastScrollLinesPerSecond * lineHeight * delta;
+            }
+
+            // The offset is then kept in range: never above the first line, and no further than
+            // where the text's bottom meets the safe bottom. Text shorter than the safe area
+            // therefore stays pinned to the top. The draw position follows from the offset.
+            float maxOffset = Math.Max(0.0f, mFont.MeasureString(mDisplayMessage).Y - bounds.Height);
+            mScrollOffset = MathHelper.Clamp(mScrollOffset, 0.0f, maxOffset);
+            mPosition = new Vector2(bounds.Left, bounds.Top - mScrollOffset);
         }
 
         protected override void Draw(GameTime gameTime)
